Motion detection and digital-input processing can only be switched safely before an alarm stream connects. If motion detection is turned on later, alarm data goes to a helper that was never initialized. If either feature is turned off before disconnecting, its helper is never freed. We want a running stream to follow the connection's settings: motion detection should be ready before it receives data, it should let go of its resources once switched off, and nothing should stay held after disconnect. Streams whose settings never change, or that do their own connection setup, must behave as they do today.

The connection flags are consulted at three separate moments, and nothing ties those moments together. The connect routine looks at Connection.IsCamMDEnabled to decide whether to call MdHelper.Initialize. The receive loop looks at it again on every pass to decide whether motion data should be handled. The disconnect routine looks at it a third time to decide whether to call MdHelper.FreeResources. That only works if the flag has the same value at all three moments.

Take a stream that connects with IsCamMDEnabled false and has it switched to true before the third pass. Today the connect routine skips Initialize, the first two passes leave motion data alone, and the third pass enters the motion branch with a helper that was never initialized. With the new lines the first two passes are the same, but the third finds the flag on and the helper not initialized, calls Initialize once, and only then enters the branch. The fourth pass finds both in agreement and does nothing extra.

The opposite case leaks. Connect with the flag true, switch it to false, then disconnect: today that gives one Initialize and no FreeResources, because the disconnect condition sees only the final value. With the new lines the first pass that reads the flag as false frees the helper, and disconnect does not free it again. If no pass happens in between, disconnect still frees it, because the stream remembers that it initialized the helper. Either way the count is one and one.

So the missing piece is memory of what has actually been done, as opposed to what the flag says now. I keep one private field that says MdHelper is initialized, and compare it with the flag on each pass. The alternative suggested by the existing code is to read the flags once at the start and freeze them for the whole connection, the way the throttle setting is handled. That would balance the calls, but a switch would then be ignored until reconnect, whereas the loop already reads the flags on every pass and so plainly means to react to them.

The comparison belongs after RecieveData returns. That call may well wait for data, so a flag read before it could be stale by the time the data is handled. I read both flags into locals right after the alarm type is known and use those locals for the rest of the pass, so the decision to initialize and the decision to process cannot disagree. The small price is that a digital-input change made while motion data is being processed takes effect on the next pass. It also means that switching motion detection off frees the helper when the next data arrives, not at the instant of the switch.

Digital input needs different treatment. Nothing in the connect routine initializes IOHelper, so if I freed it in the middle of a connection I would have no known way to make it usable when the flag comes back on. I therefore leave it alone during the loop and only remember that its flag has been seen on. With IsIOProcessingOn true at connect and false at disconnect, FreeResources is called zero times today and once with the new lines.

At disconnect I widen both conditions and do not replace them. Today a helper is freed whenever its flag is on, even if the connect routine never got as far as initializing it, and a derived class may rely on that. Keeping the flag in the condition, joined by "or" with the remembered state, preserves every FreeResources call made now and adds only the ones that are missing. All the remembered state is then cleared, whether or not a helper was present, so that a later connection cannot inherit a stale claim about a different helper object.

Derived classes are the main compatibility risk. AnalystAlarmStream calls the base versions of the connect, receive and disconnect routines, so it gets the whole behaviour. ModbusAlarmStream overrides connect and disconnect as well and calls the base receive routine, but it probably does its own setup. If the loop initialized a helper that such a class had already prepared, that would be a new side effect. So the base connect routine records that it has run, and the loop touches the helpers only in that case. A class that bypasses it keeps today's processing decisions and gets no extra Initialize or FreeResources calls from the loop.

The connect routine itself keeps calling Initialize every time it runs with the flag on and a helper assigned, even if the remembered state says the helper is already initialized. Skipping the call there would alter a repeated connect, which is not what is being asked for. A missing MdHelper is still tolerated at that point, and the state is not set in that case, so the loop never tries to free a helper that was not initialized.

On failures, the state becomes true only after Initialize returns. If Initialize throws inside the loop, the exception leaves the receive routine, and a disconnect with the flag still on frees the helper just as it does after a failed connect today. When the loop frees the helper, the state is cleared first, so an exception from FreeResources does not lead to a second attempt at disconnect while the flag is off.

One thing still has to be checked: switching off and on again calls Initialize on a helper that has already been freed. A reconnect probably does the same if the helper object is reused, but if derived classes build a fresh helper for each connection, the concrete helpers need a look. I am also assuming that disconnect does not run while the loop is still in a pass; the plain fields add no locking.

A test needs a small derived stream with counting helpers and a scripted RecieveData that flips the flags. It should pin down that Initialize comes before the first processed item after switching on, that on, off, on gives two initializations and two frees by the end, and that digital input switched off early is freed exactly once. It should also confirm that constant flags give the same calls as now, and that a class which skips the base connect routine sees no helper calls from the loop other than processing.

@@ -2,9 +2,10 @@
  * Runs a loop that reads alarm data from a camera stream and passes each item to a
  * motion-detection helper and to a digital-input processor. Derived classes such as
  * AnalystAlarmStream assign MdHelper and IOHelper, and they supply RecieveData and
- * GetAlarmDataType. Connecting initializes MdHelper and disconnecting frees both helpers, each
- * only when its connection flag is on. The loop exits when cancellation or a stop is requested. It
- * can also pace itself to RecieveTimeoutMs per pass.
+ * GetAlarmDataType. Connecting initializes MdHelper when its connection flag is on, and the loop
+ * initializes or frees it when that flag changes later. Disconnecting frees each helper whose flag
+ * is on, or that is still held from earlier in the connection. The loop exits when cancellation or
+ * a stop is requested. It can also pace itself to RecieveTimeoutMs per pass.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Alarm.Detection;
@@ -21,18 +22,26 @@
 		protected DetectionBaseHelper<TData, TArea> MdHelper;
 		protected IAlarmProcessor<TData> IOHelper;
 
+		// Set by the base connect routine. A derived class that replaces that routine looks after
+		// its own helpers, so the loop does not initialize or free them.
+		private bool _ownsHelpers;
+		// True while MdHelper is initialized and not yet freed.
+		private bool _isMdInitialized;
+		// True once digital-input processing has been seen on during the current connection.
+		private bool _isIOHeld;
+
 		protected AlarmSubStreamBase( Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, SubStreamParameters subParams ) : base( conParams, subParams ) { }
 
 		protected override bool _ConnectRoutine( CancellationToken cancellationToken )
 		{
+			_ownsHelpers = true;
+			_isIOHeld = Connection.IsIOProcessingOn;
+
 			// Initialization is skipped when motion detection is off, or when no helper was
-			// assigned before this base routine ran.
+			// assigned before this base routine ran. The loop makes up for it once both are there.
 			if( Connection.IsCamMDEnabled )
 			{
-				if( MdHelper != null )
-				{
-					MdHelper.Initialize();
-				}
+				InitializeMdHelper();
 			}
 
 			return true;
@@ -41,15 +50,20 @@
 
 		protected override void _DisconnectAndFreeRoutine()
 		{
-			if( Connection.IsCamMDEnabled && ( MdHelper != null ) )
+			// A helper may still be held although its flag has been switched off since.
+			if( ( Connection.IsCamMDEnabled || _isMdInitialized ) && ( MdHelper != null ) )
 			{
 				MdHelper.FreeResources();
 			}
 
-			if( Connection.IsIOProcessingOn && ( IOHelper != null ) )
+			if( ( Connection.IsIOProcessingOn || _isIOHeld ) && ( IOHelper != null ) )
 			{
 				IOHelper.FreeResources();
 			}
+
+			_isMdInitialized = false;
+			_isIOHeld = false;
+			_ownsHelpers = false;
 		}
 
 		protected abstract AlarmType GetAlarmDataType( TData alarmData );
@@ -71,7 +85,12 @@
 				TData alarmData = RecieveData( cancellationToken );
 				AlarmType alarmType = GetAlarmDataType( alarmData );
 
-				if( Connection.IsCamMDEnabled )
+				// Both flags are read once per pass, after the data has arrived.
+				bool isMdEnabled = Connection.IsCamMDEnabled;
+				bool isIOEnabled = Connection.IsIOProcessingOn;
+				FollowConnectionFlags( isMdEnabled, isIOEnabled );
+
+				if( isMdEnabled )
 				{
 					// An Unknown type goes to both handlers. For example, data typed Unknown with
 					// both flags on is processed by MdHelper and by IOHelper.
@@ -84,7 +103,7 @@
 					}
 				}
 
-				if( Connection.IsIOProcessingOn )
+				if( isIOEnabled )
 				{
 					if(
 						alarmType.HasFlag( AlarmType.DigitalInput ) ||
@@ -103,6 +122,37 @@
 			}
 		}
 
+		private void InitializeMdHelper()
+		{
+			if( MdHelper != null )
+			{
+				MdHelper.Initialize();
+				_isMdInitialized = true;
+			}
+		}
+
+		// Brings the helpers in line with the connection flags read in the current pass.
+		private void FollowConnectionFlags( bool isMdEnabled, bool isIOEnabled )
+		{
+			if( !_ownsHelpers )
+			{
+				return;
+			}
+
+			if( isMdEnabled && !_isMdInitialized )
+			{
+				InitializeMdHelper();
+			}
+			else if( !isMdEnabled && _isMdInitialized )
+			{
+				_isMdInitialized = false;
+				MdHelper.FreeResources();
+			}
+
+			// Nothing here could make a freed IOHelper usable again, so it is kept until disconnect.
+			_isIOHeld |= isIOEnabled;
+		}
+
 		/// <summary>
 		/// Read only when the throttle is created at the start of _ReceiveFrames.
 		/// </summary>
